MainWindow's constructor and its closing handler both repeat one call pattern line after line. The constructor builds the same do-nothing binding three times, and the closing handler spells out the settings object on every line. Tidy both so that adding a command or a setting is a one-line change.

The constructor suppresses journal navigation with three `CommandBindings.Add(new CommandBinding(..., DoNothing))` calls. They differ only in the command: `NavigationCommands.Refresh`, `BrowseBack` and `BrowseForward`. The closing handler writes five colour values and then calls `Save`, and every one of those six lines starts with `Properties.Settings.Default`. Neither block is wrong. But each is written out in full, so the thing that varies is hidden among repeated text. Suppressing another command, such as a navigation shortcut, means copying a whole binding line. Storing another setting means repeating the long qualifier once more.

For the commands, I want to name the three commands once in a small array and loop over it, binding each to `DoNothing`. I keep the array local to the constructor and do not make it a field. Nothing else uses it, and the comment above the binding already explains why the commands are swallowed. That comment stays true because each command still gets an empty handler. For the settings, I fetch `Properties.Settings.Default` once into a local and assign through it. I don't pull the settings writes into a separate helper. The handler is short, and its comment already describes the order: colours, save, then program-page and file-dialog data.

Behaviour must not change. The loop walks the array in the same order as the old lines, so `CommandBindings` ends up with Refresh, BrowseBack and BrowseForward in that order, each handled by `DoNothing`. Pressing F5 or the mouse back button is still marked handled and does nothing. `Properties.Settings.Default` returns the same singleton on every access, so writing through a local assigns the same object. The same values come from `Raldelio.Title` in the same order. `Save` still runs before `SettingProgramPage.Save()` and `FileDialogController.SaveData()`.

As an example, closing the window with `Title.ColorSelect` at 2 stores 2 in `ColorSelect` and then saves, both now and after the tidy-up. A check should confirm that the window still holds exactly three bindings, for those three commands.

@@ -71,9 +71,11 @@
             // Binding these commands to an empty handler marks them handled. Keys such as F5 or
             // Backspace and the mouse back/forward buttons therefore do not move the window
             // through its journal.
-            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, DoNothing));
-            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, DoNothing));
-            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, DoNothing));
+            var suppressedCommands = new[] { NavigationCommands.Refresh, NavigationCommands.BrowseBack, NavigationCommands.BrowseForward };
+            foreach (var command in suppressedCommands)
+            {
+                CommandBindings.Add(new CommandBinding(command, DoNothing));
+            }
             Application.Current.Resources["Brush1"] = new SolidColorBrush(Colors.DarkSlateGray);
             FileDialogController.ReadData();
             SettingProgramPage.Read();
@@ -116,12 +118,13 @@
         {
             // Copies Title's current colour state into the user settings and saves them.
             // Program-page and file-dialog data are written after that.
-            Properties.Settings.Default.ColorSelect = Raldelio.Title.ColorSelect;
-            Properties.Settings.Default.ColorOpacity = Raldelio.Title.ColorToka;
-            Properties.Settings.Default.ColorTheme = Raldelio.Title.ColorThemeToInt;
-            Properties.Settings.Default.CustomColor1 = Raldelio.Title.getColor1Num();
-            Properties.Settings.Default.CustomColor2 = Raldelio.Title.getColor2Num();
-            Properties.Settings.Default.Save();
+            var settings = Properties.Settings.Default;
+            settings.ColorSelect = Raldelio.Title.ColorSelect;
+            settings.ColorOpacity = Raldelio.Title.ColorToka;
+            settings.ColorTheme = Raldelio.Title.ColorThemeToInt;
+            settings.CustomColor1 = Raldelio.Title.getColor1Num();
+            settings.CustomColor2 = Raldelio.Title.getColor2Num();
+            settings.Save();
             SettingProgramPage.Save();
             FileDialogController.SaveData();
         }
